Hint animation logging is noisy and unhelpful. While cards move, a line with the wrong class name is printed every frame. Meanwhile a slot that returns too few, too many or no empty positions gives no warning, even though the hint then stalls or misbehaves. The log should report those cases once and say when the move finishes.

Today OnHintMove starts with a Debug.Log of cardList.Count and movePosition.Count, and it runs on every hint_move tick. For a normal hint that is dozens of identical lines. They are labelled "MoveCardCtrl OnUpdate", which is not this class and not the method that logs them. Meanwhile HintMove takes whatever sourceSlot.GetEmptyPosition returns and says nothing about it. That result matters a great deal. OnHintMove loops over movePosition and indexes cardList with the same i, so fewer positions than cards leaves the extra cards where they are. More positions than cards would index past the end of cardList. No positions at all means the state stays hint_move and nothing ever moves. The game only starts a new hint when the state is none, so a stalled hint probably blocks hints until something calls Clear.

The mismatch is known at the moment HintMove fetches the positions, so that is where I report it, once per hint, instead of re-reporting counts every frame. I log the two counts as an info line. I add a warning when movePosition is empty, saying the hint stays in hint_move, and a separate warning when the counts differ. I drop the per-frame line entirely rather than throttling it. Its only information, the counts, now appears once at the start. To mark the other end of the animation, the isFinish branch logs how many cards arrived, the speed used, and that hide_all follows in 500 ms.

For example, suppose a hint has three cards and the slot returns two positions. Today the log repeats "MoveCardCtrl OnUpdate cardList.Count = 3, movePosition.Count = 2" every frame while the third card silently never moves. After the change there is one count line and one warning that the slot returned 2 empty positions for 3 cards, and later a single line saying 2 cards reached their targets. With zero cards the slot is asked for zero positions and probably returns an empty list, so the empty-position warning covers that stall as well.

Behaviour does not change: state transitions, speed, the callback and positions stay as they are. The comment about staying in hint_move with no targets remains true. A test should check that a hint with matching counts logs no warning, and that one with an empty position list logs exactly one warning, not one per frame.

@@ -96,6 +96,15 @@
 		// Asks the slot for as many empty positions as there are cards. OnHintMove pairs them
 		// index for index with cardList.
 		this.movePosition = this.sourceSlot.GetEmptyPosition(this.cardList.Count);
+		Debug.Log("HintMoveCtrl HintMove cardList.Count = " + this.cardList.Count + ", movePosition.Count = " + this.movePosition.Count);
+		if (this.movePosition.Count == 0)
+		{
+			Debug.LogWarning("HintMoveCtrl HintMove: no empty positions for " + this.cardList.Count + " cards, hint stays in hint_move until Clear");
+		}
+		else if (this.movePosition.Count != this.cardList.Count)
+		{
+			Debug.LogWarning("HintMoveCtrl HintMove: slot returned " + this.movePosition.Count + " empty positions for " + this.cardList.Count + " cards");
+		}
 		if (this.movePosition.Count > 0)
 		{
 			// The hint object aims at the first target's x, lowered by half the vertical span,
@@ -152,7 +161,6 @@
 
 	private void OnHintMove()
 	{
-		Debug.Log("MoveCardCtrl OnUpdate cardList.Count = " + this.cardList.Count + ", movePosition.Count = " + this.movePosition.Count);
 		// With no cards or no targets, the state stays hint_move and nothing moves.
 		if (this.cardList.Count > 0 && this.movePosition.Count > 0)
 		{
@@ -189,6 +197,7 @@
 			}
 			if (isFinish)
 			{
+				Debug.Log("HintMoveCtrl OnHintMove: " + this.movePosition.Count + " cards reached their targets at speed " + this.speed + ", hide_all in 500 ms");
 				this.SetState(HintMoveCtrl.State.hide_all, 500);
 			}
 		}
